Let a screen that hosts the card-groups document view limit which cells can be edited. Today every column is open: the grid blocks none, so someone who only wants to review the document, or only change prices and discounts, can alter a group's id or name by accident.

Hosts should be able to set `EditScope` on the view, from XAML or code, to one of three choices: everything editable, everything except group id and name, or nothing. Locked cells keep showing their value. A new choice applies from the next cell opened. Without a setting, editing works as now.

The constructor sets `groupsDocumentGrid.IsColumnReadOnly` to `S => false`, so the grid is told that no column is read-only. The comment beside it says where the real decision lies: a cell can be edited if `CellEditingTemplateSelector` returns a template with an editor in it. That selector looks only at the type of the object stored in the row. If the object is an `IValueEditor<Id<CLocalCardsGroup>>`, the cell gets `IdValueEditor`, whatever the person at the screen is there to do.

So the view has exactly one mode. A host that wants to show the document for review, or to let somebody update prices without touching the groups themselves, has nothing to set. The group id and name matter most here, because they say which group a row describes, and a slip in either of them changes the meaning of every other value in that row.

I want three levels rather than a boolean. A plain read-only flag covers review, but it does not cover price work, where most columns must stay open and only the two identifying ones should be closed. An enum with `All`, `ExceptGroupIdentity` and `None` covers both cases and makes the choice readable in XAML. I make `EditScope` a dependency property so that a host can set it as an attribute, bind it or put it in a style. Its default is `All`.

The obvious place for the lock is the `IsColumnReadOnly` delegate, and I decide against it. I do not know when the grid calls that delegate. If it asks once while building a column and keeps the answer, a column built under `None` could stay locked after the host goes back to `All`. The editing selector is already the place that decides whether a cell gets an editor, and it should be consulted each time a cell enters edit mode. Putting the check there should work in both directions, so the delegate stays as it is and only the comment above it gains the new rule.

For a locked cell the selector returns whatever `CellTemplateSelector` gives for the same arguments. The alternative within this method is `NoData`, but that would make the value vanish the moment someone enters the cell, which is wrong for a review mode. Reusing the display selector means that a locked cell looks the same before and after it enters edit mode, and that the mapping from value types to display templates is not written twice.

The decision itself goes into a small helper, `IsCellEditable`, which takes the property name. Under `None` it answers false for every column. Under `ExceptGroupIdentity` it calls `LocalGroupsGridHelper.Parse` and refuses `GroupId` and `GroupName`. Any other parsed kind stays editable, and that includes whatever `Parse` returns for fuel-kind and department columns. I decide by column rather than by editor type because the name cell may not have an editor interface of its own that would set it apart, whereas the column kind is explicit.

Take a cell in the group id column that holds an `IValueEditor<Id<CLocalCardsGroup>>`. Under the present lines the selector returns `IdValueEditor` and the id can be typed over. With `EditScope` left at `All` the helper returns true and the result is still `IdValueEditor`. With `ExceptGroupIdentity` or `None` the helper returns false and the cell gets its display template. Now take a cell in a fuel-kind column that holds an `IFuelPriceCell`. It gets `FuelPriceEdit` today, and it still does under both `All` and `ExceptGroupIdentity`. Only `None` switches it to the display template.

Some edges need care. The new check comes after the test for a row that is not an `ObservableDynamicObject`, so such an item still gets `NoData` in every scope. Changing `EditScope` while a cell is already in edit mode does not close that editor, because the property has no change callback. The new value counts from the next cell that is opened, and the property's comment says so. Under `ExceptGroupIdentity` a newly added group could not be given an id or name through the grid either, so a host that lets people add groups should keep `All`.

The lock is only as strong as the display templates. They are probably passive, but the one for the boolean cell still has to be checked in the XAML: if it contains a live two-way check box, that cell would remain changeable, and would already be changeable today without entering edit mode. As for existing code, the keyboard navigation handler is typed on `CardsGroupDocumentView` and `CardsGroupDocumentViewModel`, and neither name changes.

A test should pin down the default first: with nothing set, each kind of cell gets the same editing template as before. Then it should check that `ExceptGroupIdentity` closes the id and name columns while a price cell and a discount cell still open their editors, and that `None` closes all of them. One more case should switch from `None` back to `All` on the same view and confirm that the id cell gets `IdValueEditor` again, since that is the direction in which a remembered answer would fail.

@@ -59,11 +59,54 @@
     }
   }
 
+  /// <summary>Какие ячейки документа можно редактировать</summary>
+  public enum CardsGroupEditScope
+  {
+    /// <summary>Все ячейки</summary>
+    All,
+    /// <summary>Все ячейки, кроме номера и имени группы</summary>
+    ExceptGroupIdentity,
+    /// <summary>Ни одной, документ только для просмотра</summary>
+    None
+  }
+
   /// <summary>Представление документа карточек групп</summary>
   [ViewModelType(typeof(CardsGroupDocumentViewModel))]
   [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global")]
   public partial class CardsGroupDocumentView : GkScreenControl
   {
+    /// <summary>Свойство зависимости для <see cref="EditScope"/></summary>
+    public static readonly DependencyProperty EditScopeProperty = DependencyProperty.Register(
+      "EditScope",
+      typeof(CardsGroupEditScope),
+      typeof(CardsGroupDocumentView),
+      new PropertyMetadata(CardsGroupEditScope.All));
+
+    /// <summary>
+    /// Limits which cells get an editor. A new value applies from the next cell that enters edit
+    /// mode; an editor that is already open is left alone.
+    /// </summary>
+    public CardsGroupEditScope EditScope
+    {
+      get { return (CardsGroupEditScope)GetValue(EditScopeProperty); }
+      set { SetValue(EditScopeProperty, value); }
+    }
+
+    /// <summary>Можно ли редактировать ячейки колонки при текущем <see cref="EditScope"/></summary>
+    private bool IsCellEditable(string PropertyName)
+    {
+      switch(EditScope)
+      {
+        case CardsGroupEditScope.None: return false;
+        case CardsGroupEditScope.ExceptGroupIdentity:
+          // Fuel-kind, department and all other columns stay editable in this scope.
+          LocalGroupsGridColumnHeaders ColumnType = LocalGroupsGridHelper.Parse(PropertyName);
+          return ColumnType != LocalGroupsGridColumnHeaders.GroupId
+            && ColumnType != LocalGroupsGridColumnHeaders.GroupName;
+        default: return true;
+      }
+    }
+
     /// <summary>Конструктор представления</summary>
     public CardsGroupDocumentView()
     {
@@ -76,7 +119,9 @@
       groupsDocumentGrid.CellEditingTemplateSelector = CellEditingTemplateSelector;
 
       // No column is blocked here. Whether a cell can really be edited rests on
-      // CellEditingTemplateSelector, which returns NoData for unknown values.
+      // CellEditingTemplateSelector, which returns NoData for unknown values and the display
+      // template for cells that EditScope locks. The lock is not placed in this delegate, because
+      // the grid may keep its answer after EditScope changes.
       groupsDocumentGrid.IsColumnReadOnly = S => false;
       groupsDocumentGrid.PropertyNameToHeader = HeaderGenerator;
       groupsDocumentGrid.HeaderTemplateSelector = HeaderTemplateSelector;
@@ -164,7 +209,8 @@
     /// <summary>
     /// The typed editors are tested first, then IMeasurableEditor, and last the non-generic
     /// IValueEditor. This order keeps the id, boolean, price and discount editors from falling into
-    /// the generic CellEditValueEditor template.
+    /// the generic CellEditValueEditor template. A cell that EditScope locks skips these tests and
+    /// keeps its display template, so its value stays on screen.
     /// </summary>
     private DataTemplate CellEditingTemplateSelector(object Item, DependencyObject Container, string PropertyName)
     {
@@ -172,6 +218,8 @@
 			if(ItemRow == null) { return (DataTemplate)Resources["NoData"]; }
 
       object CellData = ItemRow[PropertyName];
+      if(!IsCellEditable(PropertyName)) { return CellTemplateSelector(Item, Container, PropertyName); }
+
       if(CellData is IValueEditor<Id<CLocalCardsGroup>>) { return (DataTemplate)Resources["IdValueEditor"]; }
       if(CellData is IValueEditor<bool?>) { return (DataTemplate)Resources["GroupDeniedCellEdit"]; }
 
